SelectCorner on graffiti tiles only helps with images split into quarters. For a sheet with any other even layout, such as four by four, the designer has to work out the image scaling and offsets by hand. The shortcut also shows the last corner picked, not what the tile displays: it reads None after a map is loaded and goes stale when an offset is typed in.

Let designers choose the number of columns and rows and pick a cell by number. All of these shortcuts, SelectCorner included, should always report the tile's actual texture window. The saved format must not change.

SelectCorner is a convenience over four stored numbers, the UV offset and the UV scale on each axis. Its setter puts 0.5 in both scales and then picks one of four offsets. That is all the help a designer gets, so an image laid out four by four, or three by one, means typing fractions by hand.

The second weakness is in the getter, which returns lastCorner. That field only remembers what was last chosen through the shortcut. Its own comment says it is not written by Save and that a tile read from a stream starts at None. UVOffsetY and UVScaleY are plain auto-properties beside it, and the X pair probably is too, so typing a value there does not touch the remembered corner either.

Both problems have one root: the shortcut keeps a memory of its own next to the values that decide what is drawn. If I added a column count, a row count and a cell number as further fields, each would be lost on load and drift in the same way. Storing them in the stream would cure the loss but not the drift, and it would change a format that existing maps rest on.

So I keep no extra state. An even grid is fully described by the window: the scale on an axis is one over the number of parts, and the offset is the part's index times that scale. GridColumns, GridRows and SelectCell can all be computed from the UV properties on reading and can write to those same properties on setting. With that in place lastCorner has no purpose, and SelectCorner becomes one more view of the window.

The reading side needs tolerance, because a third is not exact in a float. FitWhole takes a value and a limit, and returns the nearest whole number if it lies between 0 and the limit and within GridTolerance, otherwise -1. With a tolerance of 0.001, a scale of 1f / 3 reads as 3 parts, and so does a hand-typed 0.3333. A typed 0.33 gives about 3.03 and is treated as a free window, which seems right to me, since three of those do not cover the image.

Odd scales need care. A scale of 0 gives infinity, which fails the comparison with the limit; a negative scale such as -0.5 gives -2, which fails the lower bound; NaN fails every comparison. A scale of 2, which spans more than the whole image, gives 0.5 and is not near a whole number. In all of these cases the counts read 0, my sign for a window that fits no grid. I also cap the count at 64 per axis. Without a cap, a minute scale would pass as a huge grid, since large quotients have little fractional precision left.

When a count is set, I write the new scale and move that axis back to its first part. Keeping the old offset would be worse: going from four columns to two with an offset of 0.75 would leave a window running from 0.75 to 1.25, past the edge of the image. Setting the count that already applies does nothing, so confirming an unchanged value in an editor does not move the window. Zero and negative values change nothing, and values above the cap become the cap.

SelectCell counts from 1, row by row, and reads 0 when the window is not on a grid. That mirrors how None works for corners: it is a legitimate reading, and choosing it alters nothing. A number beyond the last cell is clamped to the last cell. I prefer that to throwing, because the existing setter never throws and the getter shows straight away which cell was taken. If either axis fits no grid, the product of the counts is 0, so the clamp yields 0 or less and the setter leaves the window alone until a count is chosen.

Take a tile showing the whole image, with scale 1 and offset 0 on both axes. Today the only choices are the four corners or typing. With the new properties it reads one column, one row, cell 1 and corner None. Setting both counts to 4 gives a scale of 0.25 on each axis, and choosing cell 7 gives column index 2 and row index 1, so the offsets become 0.5 and 0.25.

Now take a tile loaded with scales of 0.5 and offsets of 0.5. Today SelectCorner says None, though the tile shows the lower-right quarter. Under the new getter both counts are 2, the cell is 4 and the corner is Third. If the X offset is then typed as 0, the cell becomes 3 and the corner Fourth. Today, a tile where Third had been picked through the shortcut would go on claiming Third after the same typing.

The two numberings differ, which is easy to get wrong. Corners run clockwise, so Third is lower right and Fourth lower left, while cells run row by row, so cell 3 is lower left and cell 4 lower right. FindCorner holds that mapping in one small array indexed by the cell, and I put a comment on the enum as well. The enum members and their order stay as they are. The index is safe because a two by two grid can only give a cell from 0 to 4.

One visible difference follows from dropping the memory. Choosing None still leaves scales and offsets alone, but afterwards the shortcut no longer reads None if the window covers a quarter; it reads that quarter. I think that is what the property should say, and the comment in the setter has to explain it. Picking any of the four corners writes the same scales and offsets as before, because that switch only changes what it switches on. Any code elsewhere that depends on reading None back is unlikely, but it is worth a search.

Saved maps are unaffected, as the sequence of writes in Save is untouched and the new properties exist only as views. Tiles are created by TileLibrary either from a stream with a file version or from three coordinates, and both routes get the shortcuts without any change, since nothing has to be initialised. The class summary needs to mention the grid properties, because it describes SelectCorner as the only shortcut.

A test should set each corner and read it back, then set only the raw UV values and check that corner, counts and cell agree. It should go through every cell of a three by three grid, which exercises the rounding, and check that a cell number of 10 there lands on 9. It should also check that scales of 0, 2 and -0.5 read as no grid, that choosing a cell then leaves the offsets alone, and that a tile with a chosen cell survives saving and loading with the same cell reported.

@@ -12,13 +12,20 @@
     /// editable properties. The stream constructor reads them back in the same order that Save
     /// writes them, and it fills defaults for fields that older stream versions lack. SelectCorner
     /// is a shortcut that rewrites the UV offset and scale to pick one quarter of the image.
+    /// GridColumns, GridRows and SelectCell do the same for any even grid. The shortcuts hold no
+    /// state of their own and are always worked out from the UV offset and scale.
     /// </summary>
     public class GraffitiTile : OrientedTile
     {
         /// <summary>
-        /// Not written by Save, so a tile read from a stream always starts at None.
-        /// </summary>
-        private Corner lastCorner = Corner.None;
+        /// Largest number of columns or rows that the grid shortcuts handle.
+        /// </summary>
+        private const int MaxGridParts = 64;
+
+        /// <summary>
+        /// Allows for fractions such as 1/3 that a float cannot hold exactly.
+        /// </summary>
+        private const double GridTolerance = 0.001;
 
         public GraffitiTile(uint x, uint y, uint z) : base(x, y, z)
         {
@@ -126,25 +133,49 @@
             stream.Write(this.Additive);
         }
 
+        /// <summary>
+        /// Returns the whole number from 0 to limit that the value matches within the tolerance,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FitWhole(double value, int limit)
+        {
+            double nearest = Math.Round(value);
+            if (nearest >= 0.0 && nearest <= limit && Math.Abs(value - nearest) <= GridTolerance)
+            {
+                return (int) nearest;
+            }
+            return -1;
+        }
+
+        private Corner FindCorner()
+        {
+            if (this.GridColumns != 2 || this.GridRows != 2)
+            {
+                return Corner.None;
+            }
+            // Cells run row by row but corners run clockwise, so cell 3 is Fourth.
+            Corner[] corners = { Corner.None, Corner.First, Corner.Second, Corner.Fourth, Corner.Third };
+            return corners[this.SelectCell];
+        }
+
         [Description("Shortcut to limit the texture to a particular quad")]
         [Category("GraffitiTile")]
         public Corner SelectCorner
         {
             get => 
-                this.lastCorner;
+                this.FindCorner();
             set
             {
-                this.lastCorner = value;
-                // Choosing None changes nothing else, so it leaves the current scale and offsets
-                // in place.
-                if (this.lastCorner != Corner.None)
+                // Choosing None changes nothing, so the current scale and offsets stay in place
+                // and the getter goes on reporting the corner they cover, if any.
+                if (value != Corner.None)
                 {
                     this.UVScaleX = 0.5f;
                     this.UVScaleY = 0.5f;
                 }
                 // Each corner picks one half-size quadrant, for example Third gives offset (0.5,
                 // 0.5) with scale 0.5, which is the lower-right quarter in UV space.
-                switch (this.lastCorner)
+                switch (value)
                 {
                     case Corner.First:
                         this.UVOffsetX = 0f;
@@ -205,6 +236,60 @@
         [Category("GraffitiTile")]
         public float UVScaleY { get; set; }
 
+        [Description("Columns the image is split into, 0 if the scaling fits no grid. A new count selects the first column")]
+        [Category("GraffitiTile")]
+        public int GridColumns
+        {
+            get => Math.Max(0, FitWhole(1.0 / this.UVScaleX, MaxGridParts));
+            set
+            {
+                int columns = Math.Min(value, MaxGridParts);
+                if (columns > 0 && columns != this.GridColumns)
+                {
+                    this.UVScaleX = 1f / columns;
+                    this.UVOffsetX = 0f;
+                }
+            }
+        }
+
+        [Description("Rows the image is split into, 0 if the scaling fits no grid. A new count selects the first row")]
+        [Category("GraffitiTile")]
+        public int GridRows
+        {
+            get => Math.Max(0, FitWhole(1.0 / this.UVScaleY, MaxGridParts));
+            set
+            {
+                int rows = Math.Min(value, MaxGridParts);
+                if (rows > 0 && rows != this.GridRows)
+                {
+                    this.UVScaleY = 1f / rows;
+                    this.UVOffsetY = 0f;
+                }
+            }
+        }
+
+        [Description("Shortcut to limit the texture to one grid cell, counted from 1 row by row, 0 if it is on no cell")]
+        [Category("GraffitiTile")]
+        public int SelectCell
+        {
+            get
+            {
+                int column = FitWhole((double) this.UVOffsetX * this.GridColumns, this.GridColumns - 1);
+                int row = FitWhole((double) this.UVOffsetY * this.GridRows, this.GridRows - 1);
+                return (column >= 0 && row >= 0) ? (row * this.GridColumns) + column + 1 : 0;
+            }
+            set
+            {
+                // Without a grid the product is 0, so the window stays as it is.
+                int cell = Math.Min(value, this.GridColumns * this.GridRows);
+                if (cell > 0)
+                {
+                    this.UVOffsetX = ((cell - 1) % this.GridColumns) / (float) this.GridColumns;
+                    this.UVOffsetY = ((cell - 1) / this.GridColumns) / (float) this.GridRows;
+                }
+            }
+        }
+
         [Description("Graffiti intensity")]
         [Category("GraffitiTile")]
         public float Intensity { get; set; }
@@ -234,6 +319,9 @@
         public override TileType Type =>
             TileType.Graffiti;
 
+        /// <summary>
+        /// Quarters of the image, clockwise from the upper left.
+        /// </summary>
         public enum Corner
         {
             None,
